Callers of the element finder can only ask what is attached to one feature. Finding everything downstream of a valve, or the whole network a pipe belongs to, means each caller writes its own walk and guards it against loops. We want one shared way to get every feature reachable from a starting feature, each listed once, nearest first, without the start. Callers should be able to name features where the walk stops, with those features still reported. Existing finder implementations must keep compiling, and the documentation should distinguish direct from indirect connections.

The finder contract answers one question: given a feature, what is connected to it. Both ConnectedFeatures overloads return a List<Feature>, and ConnectedFidsAndFcs returns pairs of fid and feature class ID. The documentation just says "connected", which leaves it open whether that means the immediate neighbours or the whole network. From the way the members are described, working through the Connection Feature class for a single fid, they are most probably one step deep, and nothing in the contract offers more than that.

That gap matters because following a network is the natural next question in a logical topology. The pair form does not help much with it either: it yields a class ID, while the next call wants a FeatureClass, so a caller would have to resolve that in between. ConnectedFeatures(Feature) is the better building block, since each result can be passed straight back in. What remains is bookkeeping that is easy to get wrong, chiefly remembering what has been visited so that a looped network does not keep the walk going forever.

The obvious home would be another member on IElementFinder, but ElementFinder implements the interface and would stop compiling, as would any other implementer. A default body in the interface would avoid that only with a recent language version and runtime, and I cannot assume either here. An extension method on IElementFinder reads the same at the call site, needs nothing from implementers and uses only the public contract. I put it beside the interface as ReachableFeatures in ElementFinderTraceExtensions, so that the contract and the walk built on it stay together.

The walk is breadth first with a queue, so features come out in order of their distance from the start, and recursion depth is never a concern on long pipe runs. Visited features are remembered by FID instead of by object, because two lookups may well hand back different Feature instances for the same element. Keying on the FID alone agrees with Connections(long fidFeature), which already treats a fid as enough to identify a feature. The start's FID goes into the set first, so the start never appears in its own result.

Take a loop where 1 connects to 2, 2 to 3 and 3 back to 1. Today ConnectedFeatures for 1 gives 2 and 3, and asking again for 2 gives 1 and 3, so the caller has to discard the repeats. With the new method, starting at 1 returns 2 and 3 once each and ends when the queue is empty. For a straight line 1-2-3-4, the existing call on 1 gives only 2, while the walk gives 2, 3, 4. If the barrier predicate is true for 3, the walk gives 2, 3: the barrier is reported but not passed.

Reporting the barrier is deliberate, since someone isolating a section wants to know which valves bound it. The predicate is not asked about the start, so a trace can begin at a closed valve and still look outwards. If there is a second route around a barrier, whatever lies behind it is still reached, which is right for connectivity. Omitting the predicate walks everything. On a large network that means one ConnectedFeatures call per expanded feature, which is probably a database query each time, so the predicate also serves to keep a trace small.

The existing signatures stay as they are; only their documentation changes, to say "directly" where it was vague and to point to the walk. Tests can use a small fake finder over a dictionary of neighbours. They should pin down the loop case, the order on a branching network, an isolated start giving an empty list, a barrier being included but not crossed, and a start that itself matches the barrier still being expanded.

@@ -17,7 +17,7 @@
         /// </summary>
         /// <param name="fidFeature">The FID of the feature that needs its connections found</param>
         /// <param name="fcFeature">The feature class of the feature that needs its connections found</param>
-        /// <returns>A list of features that are connected</returns>
+        /// <returns>A list of features that are directly connected</returns>
         List<Feature> ConnectedFeatures(long fidFeature, FeatureClass fcFeature);
 
         /// <summary>
@@ -25,14 +25,15 @@
         /// </summary>
         /// <param name="fidFeature">The FID of the feature that needs its connections found</param>
         /// <param name="fcFeature">The feature class of the feature that needs its connections found</param>
-        /// <returns>A list of tuples where for each tuple the key is the fid and the value is the feature class ID of a connected feature</returns>
+        /// <returns>A list of tuples where for each tuple the key is the fid and the value is the feature class ID of a directly connected feature</returns>
         List<KeyValuePair<long, long>> ConnectedFidsAndFcs(long fidFeature, FeatureClass fcFeature);
 
         /// <summary>
         /// For a given feature, determines which features are connected to it using the Connection Feature class
         /// </summary>
         /// <param name="feature">The feature that needs its connections found</param>
-        /// <returns>A list of features that are connected</returns>
+        /// <returns>A list of features that are directly connected</returns>
+        /// <seealso cref="ElementFinderTraceExtensions.ReachableFeatures"/>
         List<Feature> ConnectedFeatures(Feature feature);
 
         /// <summary>
@@ -57,4 +58,47 @@
         /// <returns>A list Connections for a given feature</returns>
         List<Connection> Connections(long fidFeature);
     }
+
+    /// <summary>
+    /// Follows connections beyond the direct neighbours reported by an <see cref="IElementFinder"/>
+    /// </summary>
+    public static class ElementFinderTraceExtensions
+    {
+        /// <summary>
+        /// For a given feature, determines all features that can be reached from it over any number of connections
+        /// </summary>
+        /// <param name="finder">The finder that supplies the direct connections</param>
+        /// <param name="start">The feature to start from; it is always followed and never part of the result</param>
+        /// <param name="isBarrier">Optional. Features for which this returns true are reported, but not followed any further</param>
+        /// <returns>A list of the reachable features, each contained once, nearest first</returns>
+        public static List<Feature> ReachableFeatures(this IElementFinder finder, Feature start, Predicate<Feature> isBarrier = null)
+        {
+            List<Feature> reached = new List<Feature>();
+            HashSet<long> visited = new HashSet<long>();
+            Queue<Feature> pending = new Queue<Feature>();
+
+            visited.Add(start.FID);
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                foreach (Feature neighbour in finder.ConnectedFeatures(pending.Dequeue()))
+                {
+                    // Networks may contain loops, so every FID is handled only once
+                    if (!visited.Add(neighbour.FID))
+                    {
+                        continue;
+                    }
+
+                    reached.Add(neighbour);
+                    if (isBarrier == null || !isBarrier(neighbour))
+                    {
+                        pending.Enqueue(neighbour);
+                    }
+                }
+            }
+
+            return reached;
+        }
+    }
 }
